Long traces and scans go to the web graphs with every point they hold, whatever the graph can actually display, and a caller has no way to ask for fewer. Let callers give an upper limit on the points sent when building a sequence from raw values, key-value pairs, built scans or centroids. Peaks and dips must survive at their true x, lines must keep their first and last points, and centroid spectra must keep their tallest sticks. Reject limits too small to preserve a line's shape. Calls that give no limit must send exactly what they send today.

The four builders that turn bulk data into a GraphSeq all forward whatever they are given. Values copies the whole finite stretch into trunk, Pairs and Centroids fill arrays as long as their input, and Intensities calls ToArray on the scan's values. A graph has a limited width, so past some length extra points probably land on the same pixel columns and only cost transfer and drawing time. The caller knows roughly how wide the graph is, but has nowhere to say so.

The simplest reduction is to take every nth point, and it is wrong for this data. A chromatographic or mass peak can be a few points wide, and a fixed stride steps over its top, so a graph would show a lower peak or none. Averaging groups has the same fault in a milder form: it invents heights that were never measured. I want each point sent to be a real point from the input, and the extremes to be the ones that survive.

For line graphs I therefore keep the first and last point, split everything between them into equal groups by position, and take the lowest and the highest value of each group in their original order. Each group costs at most two points, so a limit of maxPoints allows (maxPoints - 2)/2 groups, and the result can never exceed the limit. Narrow peaks and narrow dips both stay, because each is the extreme of its group or is hidden by a stronger one right beside it.

Centroids need another rule. They are sent with GraphSeqStyle.Spectrum, and I take that to mean separate sticks and not a joined line. The lowest stick in a group says nothing useful there, and spending half the budget on it would waste detail. So centroids are split into exactly maxPoints groups and each gives its tallest stick. The tallest centroid of the whole spectrum is always among them, since nothing in its own group beats it.

That difference is one reason to put the limit on the builders instead of writing a single step that shrinks a finished GraphSeq. The other is the x axis. Values and Intensities send two Xs for many Ys, so the individual positions are already gone from the finished object. Inside Values I still have index2X and fir, and inside Intensities I still have the mass range and the full count, so each kept point can be given its proper x.

The two-ended form cannot carry a thinned line, because kept points are no longer evenly spaced and a reader spreading them between two ends would shift every peak. A thinned sequence therefore sends one x per y. Pairs already sends that shape with the same default style, so the receiving side needs no new format. A thinned line also always holds at least three points, both ends plus one from each group, so it cannot be mistaken for the two-ended form by its count.

Take Values with the identity as index2X and the input NaN, 0, 1, 9, 2, -3, 1, 0, 4. Today fir is 1 and las is 8, so Xs is 1 and 8 while Ys holds all eight finite values. With a limit of 6 there are two groups between the ends: 1, 9, 2 and then -3, 1, 0. The result is Ys of 0, 1, 9, -3, 1, 4 with Xs of 1, 2, 3, 5, 6, 8. The 9 and the -3 are both there, at the indices they came from.

For centroids, take masses 100 to 600 in steps of 100 with values 5, 80, 10, 3, 40, 7. Today all six go out. With a limit of 4 the groups are the first alone, the second and third, the fourth alone, and the last two, giving 5, 80, 3 and 40 at masses 100, 200, 400 and 500. Grouping by position and not by mass width means each group has something in it, and crowded regions are thinned without starving them of sticks.

Non-finite numbers need a decision, because Values trims them only at the ends and the other builders do not check them at all. A plain comparison against NaN is always false, so a group starting with NaN would hold on to it and lose a real peak. I let any finite value replace a non-finite one. If a whole group has no finite value, its first entry is kept, so a gap as wide as a group stays a gap, while a single stray NaN inside a group can disappear. I accept that, since a limit is a request for less detail.

A limit of 0 means no limit and is the default, so existing calls take the same path as before and build the same objects. A line needs its two ends and one low-high pair, so 4 is the smallest limit that makes sense for it. I apply the same minimum to centroids, although a smaller number could work there, because one rule for all four builders is easier to remember. Anything else below 4, negatives included, throws ArgumentOutOfRangeException even for short input, so a bad limit does not wait for a long run to show itself.

When the input has no more points than the limit, nothing is thinned and the sequence keeps its present form, including the two-ended Xs. Empty input and all non-finite input to Values give an empty trunk and fall under this as well. Where thinning does apply, the count is greater than the limit, so there are always at least as many points as groups and no group is empty. I compute the group bounds through long so that a large count times a group number does not overflow.

In Intensities I derive a step from MinMass, MaxMass and the number of values, since sending only the range already implies even spacing. The first kept mass is exactly MinMass, and the last is MaxMass up to floating-point rounding. In Values I call index2X for each kept index. If that function is not linear, the thinned line is placed more truthfully than the two-ended one; the callback does run more often than the two times it runs now, which should be harmless for a plain conversion.

The new parameter goes last, after color, so current source calls compile unchanged, though assemblies built against the old signatures must be rebuilt together with this one. One trap remains: a lone integer literal after the data would bind to color, so callers who want the default colour have to name the limit. That is the price of following the optional-argument style these methods already use, and I prefer it to four more overloads.

Tests should pin the two examples above exactly, along with the untouched output when no limit is given and when the count equals the limit. A long line with one narrow spike and one narrow dip should keep both at their true x, and its size should stay within odd and even limits alike. I would also cover a group that starts with NaN but holds a peak, a group of only NaN, a flat line that gives a single point per group, and the exception for limits of 3 and -1.

@@ -3,7 +3,8 @@
  * every IEvent member explicitly with an empty body, and Msd uses it when no sink is passed to its
  * constructor. Color holds packed colour constants and an 11-entry palette for picking series
  * colours by index. Render builds GraphSeq objects from raw values, key-value pairs, built scans,
- * centroids, single markers and text labels, each carrying a colour that defaults to Black.
+ * centroids, single markers and text labels, each carrying a colour that defaults to Black. The
+ * builders for bulk data also take a limit on the number of points, which keeps the extremes.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,11 @@
     public static class Render
     {
         /// <summary>
+        /// Smallest usable limit: both ends of a line plus one low and one high point between them.
+        /// </summary>
+        const int MinPoints = 4;
+
+        /// <summary>
         /// A single x with no Ys.
         /// </summary>
         public static GraphSeq Marker(double x, uint color = Color.Black)
@@ -98,8 +104,10 @@
         /// last x. Xs are index2X(fir) and index2X(las), while Ys holds las - fir + 1 values, so the
         /// value at las is included. For [NaN,1,2,3,NaN], Ys is [1,2,3] with the ends at x of 1 and
         /// 3. If every value is non-finite, both ends become 0 and Ys is empty.
-        /// </summary>
-        public static GraphSeq Values(this System.Collections.Generic.IEnumerable<double> ys, Func<double, double> index2X, uint color = Color.Black)
+        /// When more than maxPoints values are left after trimming, only the ends and the local
+        /// extremes are sent, and each of them carries its own x. A maxPoints of 0 means no limit.
+        /// </summary>
+        public static GraphSeq Values(this System.Collections.Generic.IEnumerable<double> ys, Func<double, double> index2X, uint color = Color.Black, int maxPoints = 0)
         {
             var ysa = ys.ToArray();
             var fir = Array.FindIndex(ysa, NumericExtension.IsFinite);
@@ -115,6 +123,17 @@
             // value is not finite, nothing is copied.
             var trunk = new double[ysa.Length == 0 || !NumericExtension.IsFinite(ysa[las]) ? 0 : las - fir + 1];
             Array.Copy(ysa, fir, trunk, 0, trunk.Length);
+            if (Exceeds(trunk.Length, maxPoints))
+            {
+                // Kept points are not evenly spaced, so two end values can not describe them.
+                var kept = KeepExtremes(trunk, maxPoints);
+                return new GraphSeq
+                {
+                    Xs = Array.ConvertAll(kept, i => index2X(fir + i)),
+                    Ys = Pick(trunk, kept),
+                    Color = color
+                };
+            }
             return new GraphSeq
                            {
                                Xs = new[] { index2X(fir), index2X(las)},
@@ -125,8 +144,10 @@
 
         /// <summary>
         /// Keys become Xs and values become Ys in enumeration order, duplicates included.
-        /// </summary>
-        public static GraphSeq Pairs(this System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, double>> pairs, uint color = Color.Black)
+        /// More than maxPoints pairs are thinned to the ends and the local extremes; 0 means no
+        /// limit.
+        /// </summary>
+        public static GraphSeq Pairs(this System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, double>> pairs, uint color = Color.Black, int maxPoints = 0)
         {
             var pairsa = pairs.ToArray();
             var xs = new double[pairsa.Length];
@@ -136,6 +157,12 @@
                 xs[i] = pairsa[i].Key;
                 ys[i] = pairsa[i].Value;
             }
+            if (Exceeds(ys.Length, maxPoints))
+            {
+                var kept = KeepExtremes(ys, maxPoints);
+                xs = Pick(xs, kept);
+                ys = Pick(ys, kept);
+            }
             return new GraphSeq
             {
                 Xs = xs,
@@ -145,22 +172,39 @@
         }
 
         /// <summary>
-        /// Only the mass range is sent as Xs, with every intensity in Ys.
-        /// </summary>
-        public static GraphSeq Intensities(this ScanBuilded scan, uint color = Color.Black)
-        {
+        /// Only the mass range is sent as Xs, with every intensity in Ys. More than maxPoints
+        /// intensities are thinned to the ends and the local extremes, each with its own mass
+        /// taken from an even spacing over the range; 0 means no limit.
+        /// </summary>
+        public static GraphSeq Intensities(this ScanBuilded scan, uint color = Color.Black, int maxPoints = 0)
+        {
+            var ys = scan.Values.ToArray();
+            if (Exceeds(ys.Length, maxPoints))
+            {
+                var kept = KeepExtremes(ys, maxPoints);
+                var min = scan.MinMass;
+                var step = (scan.MaxMass - min)/(ys.Length - 1);
+                return new GraphSeq
+                {
+                    Xs = Array.ConvertAll(kept, i => min + i*step),
+                    Ys = Pick(ys, kept),
+                    Color = color
+                };
+            }
             return new GraphSeq
             {
                 Xs = new[] {scan.MinMass, scan.MaxMass},
-                Ys = scan.Values.ToArray(),
-                Color = color
-            };
-        }
-
-        /// <summary>
-        /// Same split as Pairs, using masses and values, drawn in the Spectrum style.
-        /// </summary>
-        public static GraphSeq Centroids(this System.Collections.Generic.IEnumerable<Centroid> centroids, uint color = Color.Black)
+                Ys = ys,
+                Color = color
+            };
+        }
+
+        /// <summary>
+        /// Same split as Pairs, using masses and values, drawn in the Spectrum style. More than
+        /// maxPoints centroids are thinned to the tallest of each group of neighbours; 0 means no
+        /// limit.
+        /// </summary>
+        public static GraphSeq Centroids(this System.Collections.Generic.IEnumerable<Centroid> centroids, uint color = Color.Black, int maxPoints = 0)
         {
             var cs = centroids.ToArray();
             var xs = new double[cs.Length];
@@ -170,6 +214,12 @@
                 xs[i] = cs[i].Mass;
                 ys[i] = cs[i].Value;
             }
+            if (Exceeds(ys.Length, maxPoints))
+            {
+                var kept = KeepTallest(ys, maxPoints);
+                xs = Pick(xs, kept);
+                ys = Pick(ys, kept);
+            }
             return new GraphSeq
             {
                 Xs = xs,
@@ -190,5 +240,78 @@
                 Color = color
             };
         }
+
+        /// <summary>
+        /// Tells whether count points have to be thinned. Throws for a limit that is neither 0 nor
+        /// at least MinPoints, whatever the count is.
+        /// </summary>
+        static bool Exceeds(int count, int maxPoints)
+        {
+            if (maxPoints == 0) return false;
+            if (maxPoints < MinPoints)
+                throw new ArgumentOutOfRangeException("maxPoints", maxPoints,
+                    "Use 0 for no limit or at least " + MinPoints + " points.");
+            return count > maxPoints;
+        }
+
+        /// <summary>
+        /// Ascending indexes of both ends and of the lowest and highest value in each group between
+        /// them. Expects more than maxPoints values, so no group is empty.
+        /// </summary>
+        static int[] KeepExtremes(double[] ys, int maxPoints)
+        {
+            var inner = ys.Length - 2;
+            var groups = (maxPoints - 2)/2;
+            var kept = new System.Collections.Generic.List<int>(maxPoints) {0};
+            for (int g = 0; g < groups; g++)
+            {
+                var start = 1 + GroupStart(g, groups, inner);
+                var end = 1 + GroupStart(g + 1, groups, inner);
+                var low = Extreme(ys, start, end, -1);
+                var high = Extreme(ys, start, end, 1);
+                kept.Add(Math.Min(low, high));
+                if (low != high) kept.Add(Math.Max(low, high));
+            }
+            kept.Add(ys.Length - 1);
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Ascending indexes of the highest value in each of maxPoints groups. Expects more than
+        /// maxPoints values.
+        /// </summary>
+        static int[] KeepTallest(double[] ys, int maxPoints)
+        {
+            var kept = new int[maxPoints];
+            for (int g = 0; g < maxPoints; g++)
+                kept[g] = Extreme(ys, GroupStart(g, maxPoints, ys.Length), GroupStart(g + 1, maxPoints, ys.Length), 1);
+            return kept;
+        }
+
+        static int GroupStart(int group, int groups, int count)
+        {
+            return (int) ((long) group*count/groups);
+        }
+
+        /// <summary>
+        /// Index of the highest (sign 1) or lowest (sign -1) finite value from start up to but not
+        /// including end. Gives start when no value there is finite.
+        /// </summary>
+        static int Extreme(double[] ys, int start, int end, int sign)
+        {
+            var best = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                if (!NumericExtension.IsFinite(ys[i])) continue;
+                if (!NumericExtension.IsFinite(ys[best]) || sign*ys[i] > sign*ys[best])
+                    best = i;
+            }
+            return best;
+        }
+
+        static double[] Pick(double[] source, int[] indexes)
+        {
+            return Array.ConvertAll(indexes, i => source[i]);
+        }
     }
 }
